At the start of its owner's turn, the pompadour card makes the team's character card deal itself 3 psychic damage and then goes back to 4 HP. The HP reset follows even when that damage takes the character out, or when the pompadour card is no longer in play. The response can also begin when the character is already out of action, so the card recovers at no cost. The recovery should only start while the character is active, and should only finish if both cards are still there afterwards. Damage that is merely prevented or reduced must still be followed by the reset.

The start-of-turn response does two things in a fixed order. It has the character card deal itself 3 psychic damage, then it calls SetHP on this card with 4. Nothing between those steps looks at what the damage led to, and the comment there says as much: the reset follows whatever the damage did. That is right for damage that is prevented or reduced, but it also covers the one outcome where carrying on makes no sense, which is the character being knocked out by its own hit.

The trigger condition has the matching gap. It asks whether the turn belongs to this card's owner and whether HitPoints has a value below 1, and never asks about the character card. If the character is already incapacitated while this card is still in play, the response can start, the damage has no working character to land on, and the card goes back to 4 for nothing. I still have to check how often the engine gives such a team a start of turn at all, but the condition should not depend on that answer.

Take a character at 3 HP and this card at -2. The trigger matches, 3 psychic damage brings the character to 0, and the engine probably incapacitates it and clears the team's cards while the damage coroutine runs. The present lines then set this card to 4 HP anyway, wherever it has ended up. With the new lines the check after the damage fails and SetHP is never called. With the character at 10 HP instead, it drops to 7, the check passes, and this card goes from -2 to 4 exactly as it does today.

Both moments need the same answer, so I put the question in one small private method, CanStillReset: this card is in play, and the character card is neither incapacitated nor out of the game. The trigger condition uses it to decide whether to begin, and the response uses it again before the reset. Checking only in the trigger would miss the main case, because the character is still active at that point. Checking only before the reset would still let the response start for a team with no active character.

I considered making the reset depend on the damage actually being dealt, and decided against it. The existing comment deliberately separates the two, and a character protected from psychic damage should not leave this card stuck at or below 0. So the new test is about whether the cards are still there, not about the amount. I also leave out a second look at this card's HP after the damage: the reset goes to 4 today whatever the value is by then, and changing that would be a different rule.

The HP part of the trigger condition stays as it is, including the HasValue test, so a card at 1 HP still does nothing and a card at 0 still qualifies. The counter damage trigger is not involved. Two comments have to follow the behaviour, though. The file header promises the damage and the reset without any exception, and the comment above the reset says it happens whatever the damage did, which is only true from now on while the character survives and this card remains in play.

Tests should pin down four situations, each with this card below 1 HP at the start of its owner's turn. A healthy character loses 3 HP and the card returns to 4. A character whose psychic damage is prevented loses nothing and the card still returns to 4. A character at 3 HP is taken out and no reset follows. A character already out of action sets off neither step. The third also confirms the one assumption I make about timing, that the incapacitation is settled by the time the damage coroutine finishes.

@@ -2,7 +2,9 @@
  * A card that cannot be destroyed, because its controller is listed as making cards indestructible
  * and it answers yes for itself. When it is damaged while its HP is above 0, it sets off 2 melee
  * counter damage. At the start of its owner's turn, if its HP has fallen below 1, the team's
- * character card deals itself 3 psychic damage and this card's HP is reset to 4.
+ * character card deals itself 3 psychic damage and this card's HP is reset to 4. Neither happens
+ * once the character card is out of action, and the reset is dropped if the damage takes the
+ * character card out or this card has left play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
             // Checking HP before the hit means a hit on this card at 0 or less HP causes no
             // counter damage.
             this.AddCounterDamageTrigger((DealDamageAction dd) => dd.Target == this.Card && dd.TargetHitPointsBeforeBeingDealtDamage > 0, () => this.Card, () => this.CharacterCard, false, 2, DamageType.Melee, null, true);
-            // HitPoints can be null; only a card with a value below 1 sets off the response.
-            this.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker && this.Card.HitPoints.HasValue && this.Card.HitPoints.Value < 1, StartOfTurnPompadourResponse, new TriggerType[]
+            // HitPoints can be null; only a card with a value below 1 sets off the response, and
+            // only while there is an active character card to take the damage.
+            this.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker && this.Card.HitPoints.HasValue && this.Card.HitPoints.Value < 1 && this.CanStillReset(), StartOfTurnPompadourResponse, new TriggerType[]
             {
                 TriggerType.DealDamage,
                 TriggerType.GainHP
@@ -34,6 +37,12 @@
             // Only this card is indestructible, which lets it stay in play at 0 or less HP until
             // the start-of-turn reset.
             return card == base.Card;
+        }
+        private bool CanStillReset()
+        {
+            // The character card pays for the reset, so it has to be active, and this card has to
+            // be in play to get its HP back.
+            return this.Card.IsInPlay && !this.CharacterCard.IsIncapacitatedOrOutOfGame;
         }
         private IEnumerator StartOfTurnPompadourResponse(PhaseChangeAction p)
         {
@@ -47,17 +56,21 @@
                 this.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
-            // The reset follows the self-damage whatever that damage did. A card at -2 HP makes
-            // the character take 3 psychic damage and then goes back to 4.
-            coroutine = this.SetHP(this.Card, 4);
-            if (this.UseUnityCoroutines)
+            // The reset follows the self-damage even if that damage was prevented or reduced. A card
+            // at -2 HP makes the character take 3 psychic damage and then goes back to 4. Only when
+            // the damage took the character out, or this card has left play, is there no reset.
+            if (this.CanStillReset())
             {
-                yield return this.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
+                coroutine = this.SetHP(this.Card, 4);
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
             }
         }
     }
